The remove-support component is wordier than its small job needs. Every text lookup for its parameters and its own name spells out the same resource prefix. The input and output positions are bare numbers that have to agree with the registration order, and the serialization overrides only hand over to the base class. Please simplify the class so that the prefix is composed in one place for these texts, the positions carry names, and code that adds nothing is gone. The displayed texts, parameter order, solving result and saved-file behaviour must all stay as they are.

The component does very little: it registers a model and a tag as inputs, passes them to RemoveSupport, and puts the returned model on its output. Most of what I have to read is repetition around that. Twelve lookups write out ArchiToolkitResources.Get with an interpolated ResourceKey: six for the two inputs, three for the output and three in the constructor. Only the tail of each key differs, and that tail is the one part worth checking. In the AddParameter lines it sits far to the right, surrounded by text that is identical every time.

The second awkward point is the positions. SolveInstance reads with 0 and 1 and writes with 0, and the comment in RegisterInputParams has to explain that the order there fixes those numbers. The two zeros also mean different things, since one is an input and the other an output. Named constants say this directly, and the comment can then point at the names rather than at literals in another method. The constants do not enforce the order, so the comment still has a purpose.

The third is ceremony. The result model is declared in its own region, with a comment, only so that it can be passed as an out argument a few lines later. Further down, Read returns base.Read(reader) and Write returns base.Write(writer), under a comment stating that they add no state. Neither override changes anything, and a reader has to open both to find that out.

For the texts I want one private static method, GetText, which takes the tail of the key and puts ResourceKey and a dot in front of it. It has to be static because the constructor uses it inside the base call, where no instance member is available yet. ResourceKey is a constant, so nothing depends on initialization order. The category and subcategory lookups keep calling ArchiToolkitResources.Get directly, because their keys do not start with ResourceKey and sending them through GetText would ask for the wrong entries.

I considered going further, with a helper that registers a whole parameter from a single word such as model. The input and output managers are different types, so that would need two helpers, and the output one would serve a single line. The constructor needs the same trio of name, nickname and description but registers no parameter, so it would gain nothing from either. Sharing only the lookup covers all three places with one method and leaves the AddParameter calls recognisable to anyone who knows Grasshopper.

Take the name of the first input. Today the interpolated string yields the value of ResourceKey followed by .model.Name. With the helper, GetText is given model.Name and composes ResourceKey, a dot and model.Name, which is the same string character for character. The constructor works alike: Component.Nickname ends up as ResourceKey followed by .Component.Nickname, as now. The dot is the detail to get right, because it moves into the helper and must not also appear at the start of the argument.

For the solving path, suppose a model is wired to the first input and the tag is 7. The present lines fetch the model at index 0 and the tag at index 1, call RemoveSupport with that model and 7, and write the out value to index 0. The new lines use ModelInput, TagInput and ResultOutput, whose values are 0, 1 and 0, so the same calls happen in the same order with the same arguments. Declaring rmodel inside the call changes neither its type nor its scope in any way that matters, because the next statement still sees it. That form needs C# 7 or later, which the project probably has, but the language version should be checked.

Dropping the Read and Write overrides is the one step that touches public members, so I looked at it more carefully. Both are overrides of base class methods, so a call to either on this component still resolves, and it then runs exactly the base code that the override forwards to today. The saved content therefore stays the same and files already written still load. If the component ever needs state of its own, the overrides can return with something to do.

Edge cases stay where they are. I add no check on the tag or the model, since the selection of the support belongs to RemoveSupport and the existing comment on the tag already says so. If a resource entry is missing, Get receives the same key as before and responds in the same way. The parameter types and the item access are also left alone, so existing wiring is not affected.

A test worth having would create the component and compare its name, nickname and description, and those of its three parameters, with the resource entries under the full keys. That catches a doubled or missing dot straight away. A second one could write the component to an archive and read it back, confirming that serialization works through the base class alone. Checking that the first input is the model and the second is the tag would tie the registration order to the constants, which the compiler cannot do.

@@ -25,9 +25,9 @@
         {
 
             // The model arrives as a generic object and is read as tgkModelAssembly in
-            // SolveInstance; the order of the inputs here fixes the indices 0 and 1 used there.
-            pManager.AddParameter(new Param_GenericObject() , ArchiToolkitResources.Get($"{ResourceKey}.model.Name") , ArchiToolkitResources.Get($"{ResourceKey}.model.Nickname") , ArchiToolkitResources.Get($"{ResourceKey}.model.Description") , GH_ParamAccess.item);   
-            pManager.AddParameter(new Param_Integer() , ArchiToolkitResources.Get($"{ResourceKey}.tag.Name") , ArchiToolkitResources.Get($"{ResourceKey}.tag.Nickname") , ArchiToolkitResources.Get($"{ResourceKey}.tag.Description") , GH_ParamAccess.item);   
+            // SolveInstance; the order of the inputs here must match ModelInput and TagInput.
+            pManager.AddParameter(new Param_GenericObject() , GetText("model.Name") , GetText("model.Nickname") , GetText("model.Description") , GH_ParamAccess.item);
+            pManager.AddParameter(new Param_Integer() , GetText("tag.Name") , GetText("tag.Nickname") , GetText("tag.Description") , GH_ParamAccess.item);
             
         }
 
@@ -35,24 +35,20 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
 
-            pManager.AddParameter(new Param_GenericObject() , ArchiToolkitResources.Get($"{ResourceKey}.rmodel.Name") , ArchiToolkitResources.Get($"{ResourceKey}.rmodel.Nickname") , ArchiToolkitResources.Get($"{ResourceKey}.rmodel.Description") , GH_ParamAccess.item);   
+            pManager.AddParameter(new Param_GenericObject() , GetText("rmodel.Name") , GetText("rmodel.Nickname") , GetText("rmodel.Description") , GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // 声明变量 
-            tgkModelAssembly model = ActiveObjectHelper.GetDataItem<tgkModelAssembly>(DA , 0);
+            tgkModelAssembly model = ActiveObjectHelper.GetDataItem<tgkModelAssembly>(DA , ModelInput);
             // The tag goes to RemoveSupport unchanged, and that call decides which support it
             // selects.
-            int tag = ActiveObjectHelper.GetDataItem<int>(DA , 1);
-            #region outputs的声明 
-            // Filled by RemoveSupport as an out argument and sent to output 0 as the result model.
-            tgkModelAssembly rmodel;
-            #endregion
+            int tag = ActiveObjectHelper.GetDataItem<int>(DA , TagInput);
             // 执行函数 
-            Comp_General_04_Boundary.RemoveSupport(model , tag , out rmodel); 
+            Comp_General_04_Boundary.RemoveSupport(model , tag , out tgkModelAssembly rmodel);
             // 设置变量
-            ActiveObjectHelper.SetDataItem<tgkModelAssembly>(DA , 0 , rmodel); 
+            ActiveObjectHelper.SetDataItem<tgkModelAssembly>(DA , ResultOutput , rmodel);
         }
 
  
@@ -65,10 +61,25 @@
 
         private const string ResourceKey = @"NortaFen.Component.mGeneral.Component_RemoveSupport";
 
+        // Parameter positions; they follow the order in which RegisterInputParams and
+        // RegisterOutputParams add the parameters.
+        private const int ModelInput = 0;
+        private const int TagInput = 1;
+        private const int ResultOutput = 0;
+
+        /// <summary>
+        /// Looks up one text of this component. The item is the part of the key that follows
+        /// ResourceKey and its dot, for example "model.Name".
+        /// </summary>
+        private static string GetText(string item)
+        {
+            return ArchiToolkitResources.Get($"{ResourceKey}.{item}");
+        }
+
         public Component_RemoveSupport() : base( 
-            ArchiToolkitResources.Get($"{ResourceKey}.Component.Name") ,
-            ArchiToolkitResources.Get($"{ResourceKey}.Component.Nickname") ,
-            ArchiToolkitResources.Get($"{ResourceKey}.Component.Description") ,
+            GetText("Component.Name") ,
+            GetText("Component.Nickname") ,
+            GetText("Component.Description") ,
             ArchiToolkitResources.Get("Category.Tigerkin") ,
             ArchiToolkitResources.Get("Subcategory.04.边界 Boundary")
         )
@@ -76,20 +87,5 @@
 
         } 
 
-        /// <summary>
-        /// Read and Write add no state of their own, so the component stores only what the base
-        /// class stores.
-        /// </summary>
-        public override bool Read(GH_IO.Serialization.GH_IReader reader)
-        {
-            return base.Read(reader);
-        }
-
-         
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
-            return base.Write(writer);
-        }
-
     }
 }
